Saving or loading the port panel mishandles the transmit wait when its field holds text that cannot be used. With a blank field the wait is silently left out: the old stored value survives a save, and a load does not refresh the field. With too-long or out-of-range text, the field falls back to the wait from the last load or save, even if a newer one has been computed or accepted since. Unusable text should always fall back to the most recent wait, and that wait should then be stored, so it fits the other line settings.

SetTxWait has two separate weaknesses that meet in the same situation, namely a wait field whose text is no good when the panel exchanges its data. The first is how it parses. Text of three characters or fewer goes to uint.Parse inside a try block with an empty catch. Blank or negative text makes that call throw, and the throw jumps past DDX_Text. The wait is then neither stored nor loaded, the field keeps its bad text, and nothing signals that one setting was left out.

The second is what it restores. When the text is longer than three characters, or above 255 on save, it writes back decTxWaitOldVal. Within SetTxWait that field is only refreshed after a successful exchange, so it holds the wait as of the last load or save. The panel also keeps decTxWaitValue, whose own comment calls it the last wait value the panel wrote or accepted. The leave handler already restores from decTxWaitValue when the value exceeds 255, so the two paths disagree about what the last good wait is.

Take a panel whose last exchange left 4 in both fields, after which a recomputation puts 2 in the field and in decTxWaitValue. If the text is then blank at save time, the present lines call uint.Parse on an empty string, the exception is swallowed, and the stored wait stays 4. If the text is "999" instead, its length passes, 999 fails the range test, and the field is set back to 4, which is then exchanged. Either way the saved wait is 4 when the panel last settled on 2. With the new lines both inputs bring back 2, and 2 goes through DDX_Text.

I use uint.TryParse and fold the length, parse and save-time range tests into one condition, because all three have the same consequence. The order matters: value is only read after TryParse has run, so the range test is safe and the compiler accepts it. The lower bound test disappears because an unsigned value can never be below zero. The range is still enforced only on save, so a load does not start judging text that it is about to overwrite.

For the restored value I drop decTxWaitOldVal instead of trying to keep it in step. Updating it wherever a wait is computed or accepted would give two fields with the same meaning, and the next place to forget one of them would bring this problem back. With decTxWaitValue alone, the end of SetTxWait needs a single assignment from the control. The field is private and starts at 0, as decTxWaitValue does, so a fresh panel restores the same number as before. The program creates this panel through its parameterless constructor, which is not affected.

The restoring itself moves into a small private method shared by SetTxWait and the leave handler. In the leave handler the two statements are the same as today, so nothing changes there; the gain is that only one place decides what an unusable wait falls back to. There is a useful side effect too. Writing a different number into a NumericUpDown raises ValueChanged, and a change there probably counts as a user edit and switches automatic mode off. Writing back the value the control already holds raises nothing, so rejecting bad text should no longer disturb that mode.

I keep the try block and its empty catch. DDX_Text lives in the base panel, and I have not checked whether it can throw on a missing or odd stored wait; letting such an exception escape would be a new behaviour nobody asked for. The comment above the block has to change, though, since parsing no longer throws and only a failed exchange is swallowed.

A test should pin down a save with blank text, with "-5", with "1000" and with "999", each after the wait has moved from 4 to 2, and expect 2 in the field and in the stored setting. A load starting from blank text should show the stored wait. Ordinary text such as "7" or "255" must still be exchanged as typed, and the case where decTxWaitValue equals the last exchanged value should give the same result as today for "999".

@@ -28,13 +28,12 @@
 		/// </summary>
 		private decimal decTimeoutOldVal = 3;
 		/// <summary>
-		/// Retry starts at 2 and the wait value at 0, matching the initial accepted values.
+		/// Retry starts at 2, matching the initial accepted value.
 		/// </summary>
 		private decimal decRetryOldVal = 2;
-		private decimal decTxWaitOldVal = 0;
-		/// <summary>
-		/// Last wait value this panel wrote or accepted, compared against to tell a user edit from
-		/// a recomputation.
+		/// <summary>
+		/// Last wait value this panel wrote or accepted. It is compared against to tell a user edit
+		/// from a recomputation, and restored when the wait text cannot be used.
 		/// </summary>
 		private decimal decTxWaitValue = 0;
 		/// <summary>
@@ -398,35 +397,28 @@
 			decRetryOldVal = ctl.Value;
 		}
 		/// <summary>
-		/// Same pattern again, using uint.Parse inside a try block in place of TryParse.
+		/// Same pattern again, except that the last value comes from decTxWaitValue, which also
+		/// follows waits computed or accepted between two exchanges.
 		/// </summary>
 		private void SetTxWait(bool bSave)
 		{
-			// Any parse failure is swallowed, which leaves the previous accepted wait value in
+			// A failed exchange is swallowed, which leaves the previous accepted wait value in
 			// place.
 			try
 			{
-				// Empty or negative text makes uint.Parse throw, which jumps to the empty catch
-				// block and skips the exchange.
-				if (this.udTxWait_L.Text.Length <= 3)
-				{
-					uint value = uint.Parse(this.udTxWait_L.Text);
-					if ((bSave) && ((value < 0) || (255 < value)))
-					{
-						this.udTxWait_L.Text = decTxWaitOldVal.ToString();
-						this.udTxWait_L.Value = decTxWaitOldVal;
-					}
-				}
-				else
-				{
-					this.udTxWait_L.Text = decTxWaitOldVal.ToString();
-					this.udTxWait_L.Value = decTxWaitOldVal;
+				// Too long, empty or negative text is replaced before the exchange, and so is a
+				// value above 255 on save.
+				uint value;
+				if ((this.udTxWait_L.Text.Length > 3) ||
+					!uint.TryParse(this.udTxWait_L.Text, out value) ||
+					((bSave) && (255 < value)))
+				{
+					RestoreTxWait();
 				}
 
 				this.DDX_Text(bSave, this.udTxWait_L, String.Format("{0},{1}", "[sio]", "txwait"));
-				decTxWaitOldVal = this.udTxWait_L.Value;
 				// Keeps the comparison base in step with the loaded or saved value.
-				decTxWaitValue = decTxWaitOldVal;
+				decTxWaitValue = this.udTxWait_L.Value;
 			}
 			catch
 			{
@@ -469,6 +461,14 @@
 					decTxWaitValue = this.udTxWait_L.Value;
 				}
 			}
+		}
+		/// <summary>
+		/// Puts the last written or accepted wait back into the field.
+		/// </summary>
+		private void RestoreTxWait()
+		{
+			this.udTxWait_L.Text = decTxWaitValue.ToString();
+			this.udTxWait_L.Value = decTxWaitValue;
 		}
 		private bool Is_chTxWaitDef()
 		{
@@ -705,8 +705,7 @@
 			if(this.udTxWait_L.Value > 255)
 			{
 				// An over-range value is replaced by the last recorded one.
-				this.udTxWait_L.Text = decTxWaitValue.ToString();
-				this.udTxWait_L.Value = decTxWaitValue;
+				RestoreTxWait();
 			}
 			// A typed value committed on leaving counts as a user edit and turns automatic mode
 			// off.
